When a read of several VMCS fields includes an encoding the processor refuses, the caller cannot tell which one was at fault. Error 8161 always lands in the first error slot, even if the first field is fine, and the good fields are not delivered. Each refused encoding should be reported in its own slot, with no value beside it, while every other field in the request still returns its value and has an empty error slot. Codes 8161, 8162 and 8163 must keep their meaning for all reads and writes, and unrecognised failures must still reach the caller.

The weakness is in the array form of Vmcsread. Its catch block recognises three failures, and the one for a refused encoding is handled differently from the others: it writes 8161 into error[0] and stops there. The other two, not halted and not in VMX mode, fill the whole error array. Those two are properties of the thread, so giving every slot the same code is honest. A refused encoding is a property of one field, and index 0 is simply a guess.

The guess comes from how the reads are queued. Every VMRead goes onto one builder and the batch executes as a single job, so a single exception stands for the whole request. The handler tests only the type of that exception, and nothing it does connects the failure to a position in the encoding array.

Take three encodings, 0x6800, 0xFFFF and 0x6802, and suppose that only the middle one is refused. Today the handler sets error[0] to 8161 and leaves error[1] and error[2] alone. A caller pairing slots with encodings concludes that 0x6800 is bad, which is wrong, and sees nothing against 0xFFFF. The values of the two good fields are probably missing as well, because the exception most likely arrives before any result is copied out.

What I want for that input is 8161 in error[1], nothing in error[0] or error[2], real values in data[0] and data[2], and null in data[1]. If the first and third encodings were refused instead, slots 0 and 2 should each carry 8161 and the middle field should still come back. The present handler cannot express that second case at all, since it only ever writes one slot for this failure.

The simplest reliable way to get there is to repeat the request one field at a time once the batch has failed with the invalid encoding code. The single-field Vmcsread already turns the three failures into codes, so a loop over it yields a separate verdict for each position. Reading a VMCS field changes nothing on the target, so repeating the reads that may already have succeeded does no harm beyond the time it takes.

I could drop the batch entirely and always read fields separately, which would make the attribution trivially right. That charges every caller one job per field in the normal case, where nothing is refused, and gives up the reason for queuing the reads on one builder. Keeping the batch as the first attempt means a clean request runs as it does now, and only a request with a bad encoding pays for the extra jobs, one for each field.

I also consider looking inside the exception for the offending encoding. It may carry something useful, but the handlers here rely only on its type, and I do not want to rest the fix on a detail I would have to verify elsewhere. It would also name one field at most, leaving the others to be read again anyway.

The conversion from exception to code needs attention too. The single read, the array read and the single write each have their own chain of type tests with the literals 8161, 8162 and 8163. The array read now has to branch on what kind of failure it got, and three copies of the same table are easy to let drift. I put the mapping in one private method, name the codes as constants, and have all three handlers ask it. The order of the type tests stays as it is, so an exception that matches today gets the same code afterwards.

The method answers 0 for anything it does not recognise, and each handler then uses a bare throw. That throw has to stay in the catch blocks rather than move into the helper, because only there does it rethrow the caught exception with its stack trace intact. For the single read and write the visible result is unchanged: a running thread still gives 8162 in the low 32 bits of error, and an unknown failure still escapes.

There is a small mismatch between the two forms of the read that the repeat has to bridge. The single form always hands back an error object, and its handler leaves data as a fresh 64-bit value on failure. Copied straight into the arrays, that would put a zero error object beside each good field and a value that looks like a real zero beside each bad one. So I keep only one of the pair: a non-zero error is stored with a null value, and a zero error is stored as null with the value that was read.

That choice also protects callers who test an error slot against null. The slots the present handler does not assign are presumably null, so a good field in a repeated request looks the same as a good field in a clean one. What a caller will notice is that 8161 can now appear at any index, and may be absent from index 0. Code that inspects only the first slot to detect a bad request would need to look at the whole array, and the callers that reach this class through GetVmcsCommands should be checked for that habit.

The thread may change state between the batch and the repeat. If it starts running halfway through, the remaining single reads report 8162 in their own slots and the loop carries on, so the array then holds a mixture that describes what happened to each field. If an unrecognised exception appears during the repeat, it leaves through the single read and out of the array read, just as it would from the batch. If a field refused the first time is accepted on the second attempt, the caller simply gets its value.

Two comments need care. The one above the queuing loop says the whole batch executes as a single job, which is no longer the full story, so it has to mention the repeat. The summary of the array read says nothing about its out parameters, and since the meaning of each slot is now a promise, I describe both arrays there.

Tests should use a control whose job execution throws the invalid encoding exception whenever a chosen encoding is among the queued reads. The key case is a refused field in the middle, asserting all six slots, followed by two refused fields and a request where the first one is bad. A thread that is not halted should still put 8162 in every slot without triggering any single reads, a clean request should run exactly one job, and an unrecognised exception should surface from the batch, the single read and the single write alike.

@@ -39,6 +39,11 @@
         /// </summary>
         protected IServiceRegistry _serviceBroker;
         private readonly ILog _log = LogManager.GetLogger(typeof(DalVmcsCommands));
+
+        // Codes handed to callers in the error out parameters of the VMCS field reads and writes.
+        private const uint InvalidEncodingError = 8161u;
+        private const uint NotHaltedError = 8162u;
+        private const uint NotInVmxModeError = 8163u;
 
         public DalVmcsCommands(ICmdLibControl control)
         {
@@ -322,24 +327,15 @@
 
                 // Each of the three recognised failures writes its own distinct code into the low
                 // 32 bits of error; data keeps its fresh 64-bit value.
-                if (e is MemoryInvalidVMCSEncodingException)
-                {
-                    error.WriteUInt32(8161u, 0);
-                }
-                else if (e is ProcessorNotHaltedException)
-                {
-                    error.WriteUInt32(8162u, 0);
-                }
-                else if (e is MemoryNotInVMXModeException)
-                {
-                    error.WriteUInt32(8163u, 0);
-                }
-                else
-                {   // catch anything which is not handled properly above (e.g. unknown error...)
+                uint code = GetErrorCode(e);
+                if (code == 0)
+                {   // anything which has no code of its own (e.g. unknown error...)
                     // A bare throw rethrows with the original stack trace, so the caller sees the
                     // real failure instead of an error code.
                     throw;
                 }
+
+                error.WriteUInt32(code, 0);
             }
 
             _log.DebugFormat("Vmcsread() out: data = {0}, error = {1}", data, error);
@@ -348,6 +344,9 @@
         /// <summary>
         /// Performs the vmread instruction for multiple fields.
         /// </summary>
+        /// <param name="data">One value per encoding; null where that field could not be read</param>
+        /// <param name="error">One entry per encoding: an error code where that field could not be
+        /// read, null where it was read</param>
         public void Vmcsread(LNodeThread thread, uint[] encoding, out BitData[] data, out BitData[] error)
         {
             if (thread == null)
@@ -365,7 +364,7 @@
             IBuilderMemAddr memAddrBuilder =
                 jobService.GetBuilder<IBuilderMemAddr>(job.Main);
             // All reads are queued on one builder, and the whole batch executes as a single job in
-            // this order.
+            // this order. Only an invalid encoding makes the fields run again one by one.
             foreach (uint _uint in encoding)
             {
                 memAddrBuilder.VMRead(new BitData(32, _uint));
@@ -389,28 +388,25 @@
             {
                 _log.Error(e);
 
-                if (e is MemoryInvalidVMCSEncodingException)
-                {
-                    error[0] = new BitData(32, 8161);
-                }
-                else if (e is ProcessorNotHaltedException)
-                {
-                    // These two failures fill every slot of the error array with the same code.
+                uint code = GetErrorCode(e);
+                if (code == 0)
+                {   // anything which has no code of its own (e.g. unknown error...)
+                    throw;
+                }
+
+                if (code == InvalidEncodingError)
+                {
+                    // The exception stands for the whole batch, so the fields are read again one
+                    // by one to find out which of them are refused.
+                    ReadFieldsSeparately(thread, encoding, data, error);
+                }
+                else
+                {
+                    // The other failures concern the thread, so every slot gets the same code.
                     for (int i = 0; i < error.Length; i++)
                     {
-                        error[i] = new BitData(32, 8162);
+                        error[i] = new BitData(32, code);
                     }
-                }
-                else if (e is MemoryNotInVMXModeException)
-                {
-                    for (int i = 0; i < error.Length; i++)
-                    {
-                        error[i] = new BitData(32, 8163);
-                    }
-                }
-                else
-                {   // catch anything which is not handled properly above (e.g. unknown error...)
-                    throw;
                 }
             }
         }
@@ -448,22 +444,13 @@
             {
                 _log.Error(e);
 
-                if (e is MemoryInvalidVMCSEncodingException)
-                {
-                    error.WriteUInt32(8161u, 0);
-                }
-                else if (e is ProcessorNotHaltedException)
-                {
-                    error.WriteUInt32(8162u, 0);
-                }
-                else if (e is MemoryNotInVMXModeException)
-                {
-                    error.WriteUInt32(8163u, 0);
-                }
-                else
-                {   // catch anything which is not handled properly above (e.g. unknown error...)
+                uint code = GetErrorCode(e);
+                if (code == 0)
+                {   // anything which has no code of its own (e.g. unknown error...)
                     throw;
                 }
+
+                error.WriteUInt32(code, 0);
             }
 
             _log.DebugFormat("Vmcswrite() out: error = {0}", error);
@@ -528,6 +515,35 @@
 
             _log.Debug("Vmcswrite() out");
         }
+
+        /// <summary>
+        /// Reads each field in a job of its own and fills the data and error slots at its index.
+        /// </summary>
+        private void ReadFieldsSeparately(LNodeThread thread, uint[] encoding, BitData[] data, BitData[] error)
+        {
+            for (int i = 0; i < encoding.Length; i++)
+            {
+                BitData fieldData;
+                BitData fieldError;
+                Vmcsread(thread, encoding[i], out fieldData, out fieldError);
+
+                // Exactly one of the two slots is kept, so a refused field cannot pass for a zero.
+                bool failed = fieldError.ToUInt64() != 0;
+                data[i] = failed ? null : fieldData;
+                error[i] = failed ? fieldError : null;
+            }
+        }
+
+        /// <summary>
+        /// Maps a recognised failure to its error code; returns 0 for every other exception.
+        /// </summary>
+        private static uint GetErrorCode(Exception e)
+        {
+            return (e is MemoryInvalidVMCSEncodingException) ? InvalidEncodingError
+                : (e is ProcessorNotHaltedException) ? NotHaltedError
+                : (e is MemoryNotInVMXModeException) ? NotInVmxModeError
+                : 0u;
+        }
         #endregion vmcsread and vmcswrite
 
         #endregion IVmcsCommands Members
